Every operation on the admin contract is request-reply, and the contract only offers blocking calls. Slow work such as enumerating computers, installing the GINA client, copying settings to every domain, deleting a scope, checking the database and building reports ties up the admin console's calling thread until the service answers. The console should be able to start these operations without blocking and collect the result, out values and faults when the reply arrives. The wire messages, endpoint configuration and service implementation must stay exactly as they are, so existing clients and the deployed service keep working.

IAdminClient is a session-bound WCF service contract that the admin console uses directly as a client channel type. The console keeps a static reference of this interface type and calls operations such as GetTokenMessage straight through it. Every member is a plain synchronous method. The doc comments already say this outright: the void operations with out parameters are request-reply because IsOneWay defaults to false, "The caller blocks until result comes back", and DeleteScope "waits for the service to answer". So any slow operation holds whichever thread made the call, and in a desktop console that is usually the UI thread.

Several operations are slow by nature. GetAllComputers and GetADobjProperties query the directory and return a DataTable. GinaInstallation reaches out to a remote machine. CopySettingsToAllDomains and CopyMacroSettingsToAllDomains fan out across domains. DeleteScope, the report queries, StatisticsReport, CheckGinaStatus, DBStatus and CheckUserExist all do I/O on the service side. None of them can be called without blocking today, and the contract offers the console nothing else to use.

The contract cannot simply be made asynchronous in place. The service implements IAdminClient. Adding Begin/End members to it would force the implementation to supply them, and changing return shapes would change messages that deployed clients depend on. The fix has to be purely client-side and produce byte-for-byte the same messages.

WCF's asynchronous pattern on a separate client contract does exactly that. For an OperationContract marked with AsyncPattern = true, the operation name is the Begin method name without the "Begin" prefix. The request is built from the Begin parameters that come before the AsyncCallback and state. The reply is built from the End method's return value and its out parameters, which come before the IAsyncResult. So I plan a second interface, IAdminClientAsync, with [ServiceContract(Name = "IAdminClient", ...)]. Neither contract sets a Namespace, so both use the same default. The contract name, the operation names and therefore the action strings all match. The request and reply wrappers also match, as long as every parameter keeps its exact name and order. The reply wrappers include the "...Result" element, which is derived from the operation name.

I also set ConfigurationName = "ISSManager.IAdminClient" and SessionMode = SessionMode.Required. The first lets a ChannelFactory of the new interface pick up whatever client endpoint configuration already names the synchronous contract, so nobody has to add or change a setting. The second keeps the two contracts equivalent on the binding side. A channel built from the async view needs the same session-capable binding as the synchronous one, and a mismatch there would surface only at channel creation time.

I considered Task-returning operations, which read more naturally. WCF does not allow out parameters on Task-based operations, and half of the slow members here return part of their result through out values: message, result, validUser and so on. Moving those into a wrapper type would change the reply message. The event-based pattern belongs to generated proxies, not hand-written channel contracts. Begin/End is the one shape that carries out parameters unchanged, so the End methods take the outs in their original order, followed by the IAsyncResult.

One naming snag comes up. CopySettingsToAllDomains and CopyMacroSettingsToAllDomains have an out parameter literally called result. The conventional IAsyncResult parameter name would collide with it. The IAsyncResult parameter does not appear on the wire, so I name it asyncResult on every End method for consistency. The out parameter keeps the name result, because that name is a reply element.

Faults need care. DBStatus declares FaultContract(typeof(FormatFault)). In the async pattern that attribute belongs on the Begin method, and the typed FaultException<FormatFault> is thrown from EndDBStatus. The existing comment on DBStatus says FormatFault is declared only on this admin operation. That stays true, because BeginDBStatus is the same operation, but the comment should say where async callers meet the fault. The same applies to the comments on GinaInstallation (the out message only arrives when End does not throw), GetAllComputers (the empty-TableName fault shows up at EndGetAllComputers) and DeleteScope (its fault is thrown from EndDeleteScope).

I only mirror the operations that are plausibly slow. These are GetAllComputers, GinaInstallation, GetADobjProperties, the two copy-to-all-domains calls, DeleteScope, the four report queries, StatisticsReport, CheckGinaStatus, DBStatus and CheckUserExist. The licence and trial operations stay synchronous only and untouched. Cheap lookups like LoadSettings gain nothing from an async view. A client can hold channels of both contract types against the same endpoint and use whichever suits each call.

Take a concrete call: GinaInstallation with machineName "WS01", isInstallation true and a scopeDn for some domain. Today the console calls it and its thread sits in the method until the reply comes back. Then it gets true or false plus message, or a FaultException is thrown at the call site. With the new contract, BeginGinaInstallation with the same seven arguments plus a callback returns an IAsyncResult at once, and the same request goes on the wire. When the reply arrives, the callback runs. EndGinaInstallation(out message, asyncResult) returns the same bool and fills the same message, or it throws the same fault, in which case message is not assigned.

A second example is CopySettingsToAllDomains with a scopeDn and fileName. Synchronously it is void, and the caller blocks until the out result is filled. Asynchronously, BeginCopySettingsToAllDomains returns immediately and EndCopySettingsToAllDomains(out result, asyncResult) yields the same string. The request body names scopeDn and fileName exactly as before, because the Begin parameters carry those names.

Concurrency is one edge case. The contract requires a session, and the service probably runs with the default single-threaded concurrency per session. So several Begin calls issued on one channel probably still execute one after another on the service side. The client thread is free, but the work is not parallel. Callbacks also run on an I/O thread, so the console has to marshal back to the UI thread before touching controls; that belongs in the console, not the contract. I also amend the CheckUserExist comment about renaming parameters breaking clients, and the report comment about shared parameter order. The two contracts now describe the same messages, so any future change to a synchronous signature has to be made to the matching Begin/End pair in step.

A test should build ContractDescription.GetContract for both interfaces and compare them operation by operation for every mirrored name. The action and reply action, the request and reply part names and their order, the SessionMode, the ConfigurationName, and the declared fault types on DBStatus should all be equal. A round-trip test against an in-process host of the existing service should confirm that EndCheckUserExist fills validUser and message exactly as the synchronous call does, and that EndDBStatus surfaces FaultException<FormatFault>.

@@ -11,7 +11,8 @@
     /// <summary>
     /// SessionMode.Required makes channel creation fail on any binding that cannot carry a session,
     /// such as basicHttpBinding. Every endpoint exposing this contract needs a session-capable
-    /// binding.
+    /// binding. The asynchronous view of this contract, IAdminClientAsync, declares the same
+    /// SessionMode, so a client channel built from it needs the same binding.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IAdminClient
@@ -22,13 +23,15 @@
         /// <summary>
         /// A DataTable return goes through the data contract serializer, which refuses a DataTable
         /// whose TableName is empty. The reply then faults instead of arriving with no rows.
+        /// Asynchronous callers see that fault when they call EndGetAllComputers.
         /// </summary>
         [OperationContract]
         DataTable GetAllComputers(String scopeDn,String scope);
 
         /// <summary>
         /// The out message travels in the reply body next to the return value. Callers get it only
-        /// when the call completes without a fault.
+        /// when the call completes without a fault. For asynchronous callers that means an
+        /// EndGinaInstallation call that does not throw.
         /// </summary>
         [OperationContract]
         bool GinaInstallation(String machineName,String clientUrl,String customTxt,String scopeDn,String installedBy,String installedFrom, Boolean isInstallation,out String message);
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// A void operation with an out parameter is still request-reply, because IsOneWay defaults
-        /// to false. The caller blocks until result comes back.
+        /// to false. The caller blocks until result comes back. Callers that must stay responsive
+        /// use the Begin/End pair on IAdminClientAsync, which sends the same request and hands
+        /// result back from the End method.
         /// </summary>
         [OperationContract]
         void CopySettingsToAllDomains(String scopeDn, String fileName, out String result);
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Even with no return value, this waits for the service to answer. A failure surfaces to
-        /// the caller as a fault and is not silently dropped.
+        /// the caller as a fault and is not silently dropped. On IAdminClientAsync the fault is
+        /// thrown from EndDeleteScope.
         /// </summary>
         [OperationContract]
         void DeleteScope(String scopeDn);
@@ -112,7 +118,9 @@
 
         /// <summary>
         /// Null dates serialize as nil elements, so clients can leave either end of the range
-        /// unset. The four report operations share this parameter order.
+        /// unset. The four report operations share this parameter order. The Begin methods on
+        /// IAdminClientAsync keep the same parameter names and order, so both contracts produce
+        /// the same request.
         /// </summary>
         [OperationContract]
         DataTable GetAdminReports(SelfServiceComman.SSActions action, SelfServiceComman.SSStatus status, DateTime? dateFrom,DateTime? dateTo, String scopeDn);
@@ -156,7 +164,8 @@
 
         /// <summary>
         /// FormatFault is declared only on this admin operation. Other operations that throw it
-        /// reach clients as an undeclared fault.
+        /// reach clients as an undeclared fault. The asynchronous contract declares it on
+        /// BeginDBStatus, and the typed fault is thrown from EndDBStatus.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FormatFault))]
@@ -188,9 +197,87 @@
 
         /// <summary>
         /// Both out values belong to the single reply message. Renaming or reordering parameters
-        /// changes the message shape and breaks existing clients.
+        /// changes the message shape and breaks existing clients, including those built on
+        /// IAdminClientAsync, whose Begin and End methods must be changed in step.
         /// </summary>
         [OperationContract]
         Boolean CheckUserExist(List<String> userNames, String scopeDn, out List<String> validUser, out String message);        
     }
+
+    /// <summary>
+    /// Asynchronous view of IAdminClient for callers that must not block while a long-running
+    /// operation is in flight. Name and ConfigurationName match the synchronous contract, so the
+    /// actions, message shapes and endpoint configuration are the same and the service needs no
+    /// change. Only clients create channels for this contract; the service keeps implementing
+    /// IAdminClient.
+    /// </summary>
+    /// <remarks>
+    /// Each operation is a Begin/End pair. The Begin method takes the same parameters, with the
+    /// same names and order, as the synchronous operation, followed by the callback and state.
+    /// The End method returns the result and receives the out parameters in their original order,
+    /// followed by the IAsyncResult. Faults are thrown from the End method.
+    /// </remarks>
+    [ServiceContract(Name = "IAdminClient", ConfigurationName = "ISSManager.IAdminClient", SessionMode = SessionMode.Required)]
+    public interface IAdminClientAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAllComputers(String scopeDn, String scope, AsyncCallback callback, Object asyncState);
+        DataTable EndGetAllComputers(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGinaInstallation(String machineName, String clientUrl, String customTxt, String scopeDn, String installedBy, String installedFrom, Boolean isInstallation, AsyncCallback callback, Object asyncState);
+        bool EndGinaInstallation(out String message, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetADobjProperties(String scope, ObjectType objectType, String keyword, String scopeDn, AsyncCallback callback, Object asyncState);
+        DataTable EndGetADobjProperties(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCopySettingsToAllDomains(String scopeDn, String fileName, AsyncCallback callback, Object asyncState);
+        void EndCopySettingsToAllDomains(out String result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCopyMacroSettingsToAllDomains(Boolean isNotify, String scopeDn, AsyncCallback callback, Object asyncState);
+        void EndCopyMacroSettingsToAllDomains(out String result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeleteScope(String scopeDn, AsyncCallback callback, Object asyncState);
+        void EndDeleteScope(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAdminReports(SelfServiceComman.SSActions action, SelfServiceComman.SSStatus status, DateTime? dateFrom, DateTime? dateTo, String scopeDn, AsyncCallback callback, Object asyncState);
+        DataTable EndGetAdminReports(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetSelfServiceReports(SelfServiceComman.SSActions action, SelfServiceComman.SSStatus status, DateTime? dateFrom, DateTime? dateTo, String scopeDn, AsyncCallback callback, Object asyncState);
+        DataTable EndGetSelfServiceReports(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetHelpDeskReports(SelfServiceComman.SSActions action, SelfServiceComman.SSStatus status, DateTime? dateFrom, DateTime? dateTo, String scopeDn, AsyncCallback callback, Object asyncState);
+        DataTable EndGetHelpDeskReports(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetGinaReports(String scopeDn, AsyncCallback callback, Object asyncState);
+        DataTable EndGetGinaReports(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginStatisticsReport(String scopeDn, String reportType, SelfServiceComman.SSActions action, SelfServiceComman.SSStatus status, DateTime? startDate, DateTime? endDate, AsyncCallback callback, Object asyncState);
+        Dictionary<String, Int32> EndStatisticsReport(out String message, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCheckGinaStatus(String machineName, String scopeDn, AsyncCallback callback, Object asyncState);
+        GinaManagement EndCheckGinaStatus(out String message, IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Declares FormatFault like DBStatus does; the typed fault is thrown from EndDBStatus.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(FormatFault))]
+        IAsyncResult BeginDBStatus(AsyncCallback callback, Object asyncState);
+        DBManagement EndDBStatus(out string message, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCheckUserExist(List<String> userNames, String scopeDn, AsyncCallback callback, Object asyncState);
+        Boolean EndCheckUserExist(out List<String> validUser, out String message, IAsyncResult asyncResult);
+    }
 }
